The moving expenses panel, in English and in French, paints long labels that need several lines, but it takes whatever wrapping setting the shared StringFormat arrives with. If that format has wrapping turned off, the labels run past their boxes and the taxpayer loses part of the instructions. Both panels should wrap their labels regardless, and leave the caller's format flags as they were.

Each paint method receives a StringFormat it does not own and sets the two properties it cares about, Alignment and LineAlignment, before drawing. It never looks at FormatFlags, yet the layout depends on them. The English net income label is one long sentence in a box 534 wide and 64 tall, beside an entry field only 16 tall, so it is plainly meant to fill several lines. The opening sentence in each language has a box 38 tall for the same reason. All of that only works if StringFormatFlags.NoWrap happens to be off.

Take a format that arrives with NoWrap and LineLimit set, numerically 12288. Today the net income label is drawn with 12288 in force, so it stays on one line and whatever does not fit in 534 is probably cut off, depending on how the IPrint implementation renders it. With the change the panel is drawn with 8192, meaning LineLimit alone, the sentence wraps inside its box, and the format reads 12288 again on return. A format that arrives with flags of 0 is drawn with 0 both before and after, so the ordinary case looks the same.

I clear only the NoWrap bit and do not assign a fixed set of flags, because the other bits are the caller's choice and nothing in this layout contradicts them. Drawing with a private copy of the format would also protect the caller, but it would stop the alignment settings from reaching the shared object, which they do today, and a copy would have to be disposed while the print target might still hold it. Changing one bit and putting it back is the smaller step.

The restore belongs in a finally block, since a drawing call that throws would otherwise leave the shared format with a flag changed that no one asked to change. I want that logic once, not once per language, so both public methods go through one private routine that picks the English or French drawing. The Near alignment is common to both panels and moves there too, while LineAlignment stays with the drawing code. Alignment is deliberately not restored, because it is left at Near today and another panel may lean on that.

The public names and signatures have to stay, because the step definition builds its PaintDelegate instances from ME_Unused_Paint and ME_Unused_PaintFr. A null format still fails with a NullReferenceException, now on reading the flags. A test should pass a recording IPrint and a format with NoWrap plus another flag, check in each language that NoWrap is off and the other flag on during every DrawString, and check that the original flags are back afterwards, including when DrawString throws.

@@ -15,7 +15,32 @@
 	{
 		public static void ME_Unused_Paint(TaxElements.IPrint g, StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Near;
+			PaintPanel(g, sf, false);
+		}
+
+		// The long labels only fit their boxes when they wrap, so NoWrap is cleared while the panel
+		// is drawn. The format is shared, so the caller's flags are put back even if drawing fails.
+		private static void PaintPanel(TaxElements.IPrint g, StringFormat sf, bool french)
+		{
+			StringFormatFlags callerFlags = sf.FormatFlags;
+			try
+			{
+				sf.FormatFlags = callerFlags & ~StringFormatFlags.NoWrap;
+				sf.Alignment = StringAlignment.Near;
+
+				if (french)
+					DrawFrenchPanel(g, sf);
+				else
+					DrawEnglishPanel(g, sf);
+			}
+			finally
+			{
+				sf.FormatFlags = callerFlags;
+			}
+		}
+
+		private static void DrawEnglishPanel(TaxElements.IPrint g, StringFormat sf)
+		{
 			sf.LineAlignment = StringAlignment.Center;
 
 			g.DrawString("If you moved in  previous year and didn't deduct the full amount of expenses, enter the unclaimed amount here.", TaxFonts.Font90, Brushes.Navy, new RectangleF(73, 78, 628, 38), sf);
@@ -35,7 +60,11 @@
 		}
 		public static void ME_Unused_PaintFr(TaxElements.IPrint g, StringFormat sf)
 		{
-			sf.Alignment = StringAlignment.Near;
+			PaintPanel(g, sf, true);
+		}
+
+		private static void DrawFrenchPanel(TaxElements.IPrint g, StringFormat sf)
+		{
 			sf.LineAlignment = StringAlignment.Center;
 
 			g.DrawString("Si vous avez déménagé l'année précédente et que vous n'avez pas déduit le plein montant, inscrivez  le montant pas réclamé ici.", TaxFonts.Font90, Brushes.Navy, new RectangleF(73, 78, 628, 38), sf);
